On a task's detail panel, a collectible the player has gathered enough of looks the same as one still short, so the player has to compare the two numbers in every slot. The display is also inconsistent: 7 held of 5 needed first appears as "5/5", then becomes "7/5" once the server's item counts arrive.

Please make a slot whose need is met stand out by colour, green unless a prefab picks another. A slot that falls short again should return to its usual look. The count should be capped at the need whenever it is drawn.

The collectible counts are written in two separate moments. When the item is initialised, each of the three slots puts its own "now/need" string on its label, and later, once the item-count reply has raised b_NetFinish, Update rewrites all three labels from the task DB. Both places set only the text. Nothing there touches the colour, so a finished slot and an unfinished one differ only in their digits.

The two moments also disagree about what the digits say. Initialisation lowers the current count to the need before building the string, while Update concatenates whatever F_getCountByCardID returns with the need. The comment above those lines in Update even states that the value is not capped there. So the same slot, with the same number of cards owned, can read differently before and after the reply.

Take a need of 5 with 7 held. Under the present lines, initialisation reduces 7 to 5 and shows "5/5", and the reply then turns that into "7/5", both in the label's ordinary colour. With the new behaviour the slot shows "5/5" in the finished colour at initialisation, and the reply leaves both the text and the colour as they are.

Now take 3 held of 5. Today both moments give "3/5", and that does not change: 3 is not above 5, so no capping happens, and 3 does not reach 5, so the label keeps its own colour. If a later reply reports 5 for that slot, the text becomes "5/5" and the colour switches at the same time, which is exactly the moment the player cares about.

The cause of both problems is that the formatting of one slot is spelled out in six places. I could add a colour branch to each of the three initialisation blocks and again for each line in Update, but that would mean six copies of one rule, and the capping difference shows how such copies drift apart. I prefer a single private method, setCollectCount, that takes the slot, the label object and the two numbers, and that does the capping, the text and the colour together.

For the marking itself I set the label's color property rather than wrapping the text in NGUI colour codes. Codes inside the string depend on the label being set to interpret them, and they would change the text that anything else reads from the label. With the property, the text stays a plain "5/5" and the look is handled separately.

The colour is a public field, m_CollectDoneColor, starting at Color.green. The widgets on this component are already public fields filled in from outside, so a colour that a prefab can override fits the way the class is set up. An existing prefab that has no stored value for the field takes the initialiser, and so does a component created from code, so nobody has to touch assets to get the marking.

Going back from finished to unfinished needs some care. A player may spend cards between two replies, so a slot can go from 5 of 5 to 4 of 5. If the code only ever applied the finished colour, that label would stay green while reading "4/5", which is worse than having no marking at all. The ordinary colour therefore has to be restored, and it has to be the colour the label really had, not white or some other guess of mine.

For that reason the method records the label's colour the first time it writes a slot, before it changes anything, and keeps a flag for each slot to say that this has been done. Without the flag, a second initialisation of an item that is already marked would record green as the ordinary colour, and the slot could never look unfinished again. A flag is also clearer than comparing against a special colour value, since any colour could be a legitimate one.

I record the colour per slot rather than reading all three labels at once. Initialisation only writes the slots it fills, and a prefab that leaves a later label unassigned probably works today as long as that slot has no card and no reply arrives. Reading all three labels on the first write would make such an item fail for a slot it never uses. Reading only the label about to be written adds no new requirement.

Empty slots are the other trap. Update writes all three labels whether or not a slot is in use, and an unused slot has a need of 0 unless it was filled before. Zero held of zero needed satisfies a plain "at least" comparison, so the colour test also demands a need above 0. An empty slot therefore keeps its ordinary colour. Its text is "0/0", as it is now whenever the DB reports none for it; should the DB report some, the cap now turns that into "0/0" as well.

The comparison for the colour uses the count as it arrives, not the capped one, although the outcome is the same: capping only lowers values above the need, and those are met either way. I pass the result of F_getCountByCardID straight in as an int and drop the ToString call. It is a count of cards, so its type is probably int already, but that still has to be checked against the task DB.

For callers nothing changes in how the item is used. The fields that the screen-building code assigns, such as Collect_NowCountAndNeed1, keep their names and types, and the new method is private. What people will notice is the colour on finished slots and the disappearance of readings such as "7/5" after a reply. The old comment about the missing cap in Update becomes false and goes, and the class header gains a sentence about the marking.

A test should drive one item through initialisation and then a reply. It should pin that 7 of 5 reads "5/5" in the finished colour both times, that 3 of 5 reads "3/5" in the label's original colour, and that a drop from 5 to 4 brings that original colour back, also after a second initialisation. It should also check that a slot with a need of 0 is never marked, and that a different m_CollectDoneColor is honoured.

@@ -7,7 +7,8 @@
  * reads to rewrite the collectible labels. F_containSwitch toggles the panel, and the AnimHandle
  * calls back into the two private step methods, which move the contain node 100 units per step and
  * ask the scroll manager to shift the other items and reset its clip range. F_ClickWangCheng packs
- * the reward values into a comma string for the reward alert.
+ * the reward values into a comma string for the reward alert. A collectible count whose need is met
+ * is drawn in m_CollectDoneColor, both by F_initTaskItem and after an item-count reply.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,17 @@
 	public GameObject Collect_Pic3;			//收集品图片
 	public GameObject Collect_NowCountAndNeed3;	//收集品当前数量/总共数量
 	private string str_CollectCount = string.Empty;
+	/// <summary>
+	/// Colour of a collectible count whose need is met; a prefab can choose another one.
+	/// </summary>
+	public Color m_CollectDoneColor = Color.green;
+	/// <summary>
+	/// Colour each count label had before setCollectCount first wrote it, so that a slot which falls
+	/// short again gets its own look back. An entry is valid only once the matching flag in
+	/// m_bCollectColorSaved is set.
+	/// </summary>
+	private Color[] m_CollectNormalColor = new Color[3];
+	private bool[] m_bCollectColorSaved = new bool[3];
 
 	//奖励---两种状态时显示不同的文字
 	public GameObject lbl_Rwexp_NotChange;
@@ -197,11 +209,11 @@
 		if (b_NetFinish)
 		{
 			b_NetFinish = false;
-			// Shows current/needed, e.g. "3/5", with the current count taken from the task DB;
-			// unlike F_initTaskItem, this value is not capped at the needed count.
-			Collect_NowCountAndNeed1.GetComponent<UILabel>().text = script_DBManager.m_TaskDB.F_getCountByCardID(Pic_CardId0).ToString() + "/" + NeedCount0;
-			Collect_NowCountAndNeed2.GetComponent<UILabel>().text = script_DBManager.m_TaskDB.F_getCountByCardID(Pic_CardId1).ToString() + "/" + NeedCount1;
-			Collect_NowCountAndNeed3.GetComponent<UILabel>().text = script_DBManager.m_TaskDB.F_getCountByCardID(Pic_CardId2).ToString() + "/" + NeedCount2;
+			// The current counts now come from the task DB; text and colour follow the same rules
+			// as in F_initTaskItem.
+			setCollectCount(0 , Collect_NowCountAndNeed1 , script_DBManager.m_TaskDB.F_getCountByCardID(Pic_CardId0) , NeedCount0);
+			setCollectCount(1 , Collect_NowCountAndNeed2 , script_DBManager.m_TaskDB.F_getCountByCardID(Pic_CardId1) , NeedCount1);
+			setCollectCount(2 , Collect_NowCountAndNeed3 , script_DBManager.m_TaskDB.F_getCountByCardID(Pic_CardId2) , NeedCount2);
 		}
 	}
 
@@ -246,14 +258,8 @@
 
             string m_str = getPicByCardId(nCardId);
 
-            // Caps the shown count at the need, e.g. 7 of 5 displays as "5/5".
-            if (n_Collect1_NowCount > n_Collect1_AllCount) 
-            {
-                n_Collect1_NowCount = n_Collect1_AllCount;
-            }
-			
 			script_AtlasManager.F_ChangeCardAtlas(Collect_Pic1, m_str, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.SlicedSprite, false, false);
-            Collect_NowCountAndNeed1.GetComponent<UILabel>().text = n_Collect1_NowCount + "/" + n_Collect1_AllCount;
+            setCollectCount(0 , Collect_NowCountAndNeed1 , n_Collect1_NowCount , n_Collect1_AllCount);
             
 	        Collect_Pic1.GetComponent<UISprite>().enabled = true;
             Collect_NowCountAndNeed1.GetComponent<UILabel>().enabled = true;
@@ -268,13 +274,8 @@
 
             string m_str = getPicByCardId(nCardId);
 
-            if (n_Collect2_NowCount > n_Collect2_AllCount) 
-            {
-                n_Collect2_NowCount = n_Collect2_AllCount;
-            }
-			
 			script_AtlasManager.F_ChangeCardAtlas(Collect_Pic2, m_str, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.SlicedSprite, false, false);
-            Collect_NowCountAndNeed2.GetComponent<UILabel>().text = n_Collect2_NowCount + "/" + n_Collect2_AllCount;
+            setCollectCount(1 , Collect_NowCountAndNeed2 , n_Collect2_NowCount , n_Collect2_AllCount);
             
             Collect_Pic2.GetComponent<UISprite>().enabled = true;
 	        Collect_NowCountAndNeed2.GetComponent<UILabel>().enabled = true;
@@ -289,13 +290,8 @@
 
             string m_str = getPicByCardId(nCardId);
 
-            if (n_Collect3_NowCount > n_Collect3_AllCount) 
-            {
-                n_Collect3_NowCount = n_Collect3_AllCount;
-            }
-			
 			script_AtlasManager.F_ChangeCardAtlas(Collect_Pic3, m_str, AtlasManager.ImageType.Icon, AtlasManager.SpriteType.SlicedSprite, false, false);
-            Collect_NowCountAndNeed3.GetComponent<UILabel>().text = n_Collect3_NowCount + "/" + n_Collect3_AllCount;
+            setCollectCount(2 , Collect_NowCountAndNeed3 , n_Collect3_NowCount , n_Collect3_AllCount);
             
             Collect_Pic3.GetComponent<UISprite>().enabled = true;
 	        Collect_NowCountAndNeed3.GetComponent<UILabel>().enabled = true;
@@ -489,6 +485,40 @@
 		b_NetFinish = true;
 	}
 
+	/// <summary>
+	/// Writes one collectible slot (nSlot 0 to 2) as current/needed, e.g. "3/5", and colours it by
+	/// whether the need is met. The shown count is capped at the need, so 7 of 5 displays as "5/5".
+	/// </summary>
+	private void setCollectCount(int nSlot , GameObject nCountObj , int nNowCount , int nNeedCount)
+	{
+		UILabel n_Label = nCountObj.GetComponent<UILabel>();
+
+		// Saved once per slot, before the first colour change, so that a repeated init can't take
+		// the done colour for the normal one.
+		if (!m_bCollectColorSaved[nSlot])
+		{
+			m_CollectNormalColor[nSlot] = n_Label.color;
+			m_bCollectColorSaved[nSlot] = true;
+		}
+
+		int nShowCount = nNowCount;
+		if (nShowCount > nNeedCount)
+		{
+			nShowCount = nNeedCount;
+		}
+		n_Label.text = nShowCount + "/" + nNeedCount;
+
+		// An empty slot has a need of 0 and must not count as met.
+		if (nNeedCount > 0 && nNowCount >= nNeedCount)
+		{
+			n_Label.color = m_CollectDoneColor;
+		}
+		else
+		{
+			n_Label.color = m_CollectNormalColor[nSlot];
+		}
+	}
+
 	public EM_UIContainBg F_GetM_EM_UIContainBg()
 	{
 		return m_EM_UIContainBg;
